The default Document Type entry of the faceted search web part is a long hand-typed list of settings. Each facet's keys carry a manually numbered fN_ prefix, and every icon path repeats the same folder. Adding, removing or reordering a default document type means renumbering every key after it by hand, which is easy to get wrong. The catch-all facet's missing extensions setting is also easy to overlook. The default document types should be declared once, in display order, with the numbering derived from that order. The keys, values and their order must stay exactly as they are today.

Today GetDefaultConfiguration builds five provider entries. Four of them are short: Author and Last Modified go through the managed-property helpers, Content Type goes through CreateManagedPropertyConfiguration, and Site is a two-line initializer. The Document Type entry is different. It is an inline FacetProviderConfiguration whose ConfigurationPropertyCollection holds fourteen ConfigurationProperty literals. Each key is built by hand from a facet number and a setting name: f1_DisplayName, f1_IconPath, f2_DisplayName, f2_FileExtensions, f2_IconPath, and so on up to f5_IconPath. Every icon value repeats the same folder prefix and differs only in the file name.

The weakness lies in how the numbering works. The provider tells facets apart only by their fN_ prefix, and the prefix encodes the display position. Inserting a new type after Word Documents, say a plain-text type, means typing three new keys as f3_ and then renaming the nine keys of Excel, PowerPoint and PDF to f4_, f5_ and f6_. A single missed rename leaves two facets sharing a prefix, or a gap in the sequence, and nothing in the code would catch it. The shape of f1 is also irregular, since it has no FileExtensions key. A reader learns this only by scanning the literals or from the comment above the return statement.

What I want is a declaration of the default document types as plain data: a display name, the comma-separated extensions and the icon file name, one row per facet, in display order. A helper then turns that table into the same fourteen properties. The position in the table becomes the prefix, so adding or reordering a row renumbers everything consistently by construction.

For the rows I add a small private nested class, DocumentTypeFacet, with a constructor taking the three strings and read-only auto-properties with private setters. The file already uses auto-properties and object initializers, so this fits its style. I avoid expression-bodied members and string interpolation, because nothing in the file uses newer syntax. The rows live in a private static readonly array, DefaultDocumentTypes, because the defaults are the same for every instance. The array is private and its elements have only private setters, so sharing it across instances does no harm. The folder prefix becomes a private const, DocumentTypeIconFolder, holding exactly the prefix that today's icon values begin with.

The new CreateDocumentTypeConfiguration method walks the array with an index and uses index + 1 as the position. For each row it adds DisplayName, then FileExtensions only when the extensions string is not null or empty, then IconPath as the folder plus the file name when a file name is given. This order of settings within a facet (name, extensions, icon) matches the order of the current literals. That matters, because the editor writes FacetProviderConfigurations out with a serializer, and the result should not change for a part that has never been edited. Key construction goes into a second small static helper, CreateDocumentTypeProperty. It concatenates "f", the position, "_" and the setting name, so the prefix format is written in exactly one place.

I add properties with Add rather than the string indexer. CreateManagedPropertyConfiguration shows that assigning through Properties["..."] works for a new key, so the indexer probably adds when the key is missing. Still, Add is the method the collection initializer already relies on, and it states plainly that each setting is a new entry appended in order. Likewise the FacetProviderConfiguration is built with the same initializer shape as CreateFacetProviderConfiguration, using DocumentTypeFacetProvider's assembly-qualified name, so the stored type name string is unchanged.

I considered making the existing CreateFacetProviderConfiguration more general, for example by passing a provider type. That would touch the two managed-property helpers without helping the actual problem, which is the hand-numbered keys. I also considered moving the defaults into a resource or configuration file. That would add a new artifact and a new failure mode for something that is fine as code. The narrower change keeps every other entry, and the Site initializer, as it is.

Here is how the new lines reproduce the old values. The first row is ("All Documents", null, "dt-file.png"). At index 0 it gets position 1. It produces f1_DisplayName with "All Documents", skips FileExtensions because the value is null, and produces f1_IconPath with the folder constant followed by dt-file.png. That is the same two keys and values the literals give today. The second row is ("Word Documents", "doc,docx,dot", "dt-word.png"). At index 1 it produces f2_DisplayName "Word Documents", then f2_FileExtensions "doc,docx,dot", then f2_IconPath ending in dt-word.png, matching the current three literals in order. In total, five names, four extension lists and five icons again give fourteen properties in the same sequence.

Now take the insertion case. Suppose a row for a plain-text type goes in after the Word row. Under the present lines that costs three new literals plus nine renamed keys. Under the new lines it is one new row: the text type becomes f3_, and Excel, PowerPoint and PDF automatically become f4_, f5_ and f6_.

On edge cases: an empty extensions string is treated like null and left out, which is the f1 behaviour generalised. I apply the same rule to the icon so a row without an icon gives no IconPath key, rather than an IconPath consisting of the bare folder. No current row uses that, so the output is unaffected. A null display name would still produce a DisplayName entry with a null value, as a literal would. That is acceptable because the table is private and written by hand.

Static initialisation order is not a concern. DefaultDocumentTypes is initialised before its first use, and the constructor sets FacetResultsRowLimit without reading the configuration. The getter calls GetDefaultConfiguration lazily, long after that.

Callers are unaffected. The SearchFacets control hands Parent.FacetProviderConfigurations to FacetedSearcher, and the editor both serializes the collection and assigns a new one through the setter. The getter and setter, the null-to-defaults rule and the five-entry order (Author, Last Modified, Document Type, Content Type, Site) do not change. So both callers get exactly what they get today. The header comment about five default providers stays true. The comment above the return statement still describes the fN_ grouping and the f1 exception, and it now also says where the numbering comes from.

A test should pin the Document Type entry of a fresh FacetedSearchWebPart down to its full list of key/value pairs in order, compared against the previous literal list. It should check that there are fourteen properties, that no f1_FileExtensions key exists, and that f5_FileExtensions is "pdf". It should also confirm that FacetProviderTypeName is DocumentTypeFacetProvider's assembly-qualified name. That way any later change to the table that disturbs stored keys shows up immediately.

@@ -23,6 +23,25 @@
     {
         private FacetProviderConfigurationCollection _facetProviderConfigurations;
 
+        /// <summary>
+        /// Folder that holds the icons of the default document types.
+        /// </summary>
+        private const string DocumentTypeIconFolder = "/_layouts/images/zensalix/";
+
+        /// <summary>
+        /// Facets of the default Document Type entry, in display order. The position of each
+        /// facet in this list gives its fN_ prefix, starting at f1, so facets can be added or
+        /// reordered without renumbering keys by hand.
+        /// </summary>
+        private static readonly DocumentTypeFacet[] DefaultDocumentTypes = new[]
+        {
+            new DocumentTypeFacet("All Documents", null, "dt-file.png"),
+            new DocumentTypeFacet("Word Documents", "doc,docx,dot", "dt-word.png"),
+            new DocumentTypeFacet("Excel Documents", "xls,xlsx,xlt", "dt-excel.png"),
+            new DocumentTypeFacet("PowerPoint Documents", "ppt,pptx", "dt-powerpoint.png"),
+            new DocumentTypeFacet("PDF Documents", "pdf", "dt-pdf.png")
+        };
+
         public FacetedSearchWebPart() : base("~/_controltemplates/zensalix/SearchFacets.ascx")
         {
             this.AllowEdit = false;
@@ -62,40 +81,66 @@
         {
             // The entries appear in this order: Author, Last Modified, Document Type, Content Type
             // and Site. Provider types are stored as assembly-qualified type-name strings.
-            // Document Type settings are grouped by fN_ prefixes, one prefix per facet; f1 has a
-            // name and an icon but no file extensions.
+            // Document Type settings are grouped by fN_ prefixes, one prefix per facet, numbered
+            // from the order of DefaultDocumentTypes; f1 has a name and an icon but no file
+            // extensions.
             return new FacetProviderConfigurationCollection
             {
                 CreateFacetProviderConfiguration("Author", "Author"),
                 CreateDateTimeFacetProviderConfiguration("Last Modified", "Write", "MMMM yyyy"),
-                new FacetProviderConfiguration
-                {
-                    DisplayName = "Document Type",
-                    FacetProviderTypeName = typeof(DocumentTypeFacetProvider).AssemblyQualifiedName,
-                    Properties = new ConfigurationPropertyCollection
-                    {
-                        new ConfigurationProperty { Key = "f1_DisplayName", Value = "All Documents" },
-                        new ConfigurationProperty { Key = "f1_IconPath", Value = "/_layouts/images/zensalix/dt-file.png" },
-                        new ConfigurationProperty { Key = "f2_DisplayName", Value = "Word Documents" },
-                        new ConfigurationProperty { Key = "f2_FileExtensions", Value = "doc,docx,dot" },
-                        new ConfigurationProperty { Key = "f2_IconPath", Value = "/_layouts/images/zensalix/dt-word.png" },
-                        new ConfigurationProperty { Key = "f3_DisplayName", Value = "Excel Documents" },
-                        new ConfigurationProperty { Key = "f3_FileExtensions", Value = "xls,xlsx,xlt" },
-                        new ConfigurationProperty { Key = "f3_IconPath", Value = "/_layouts/images/zensalix/dt-excel.png" },
-                        new ConfigurationProperty { Key = "f4_DisplayName", Value = "PowerPoint Documents" },
-                        new ConfigurationProperty { Key = "f4_FileExtensions", Value = "ppt,pptx" },
-                        new ConfigurationProperty { Key = "f4_IconPath", Value = "/_layouts/images/zensalix/dt-powerpoint.png" },
-                        new ConfigurationProperty { Key = "f5_DisplayName", Value = "PDF Documents" },
-                        new ConfigurationProperty { Key = "f5_FileExtensions", Value = "pdf" },
-                        new ConfigurationProperty { Key = "f5_IconPath", Value = "/_layouts/images/zensalix/dt-pdf.png" }
-                    }
-                },
+                CreateDocumentTypeConfiguration("Document Type", DefaultDocumentTypes),
                 CreateManagedPropertyConfiguration("Content Type", "ContentType", "^(text/|application/|Folder$)"),
                 new FacetProviderConfiguration
                 {
                     DisplayName = "Site",
                     FacetProviderTypeName = typeof(SiteFacetProvider).AssemblyQualifiedName
                 }
+            };
+        }
+
+        /// <summary>
+        /// Builds a DocumentTypeFacetProvider entry from a list of document type facets. Each facet
+        /// gets a DisplayName, a FileExtensions and an IconPath setting under the fN_ prefix of
+        /// its position, N counting from 1; FileExtensions is left out when a facet names no
+        /// extensions, and IconPath is left out when it names no icon.
+        /// </summary>
+        private FacetProviderConfiguration CreateDocumentTypeConfiguration(string displayName, DocumentTypeFacet[] documentTypes)
+        {
+            var properties = new ConfigurationPropertyCollection();
+            for (int index = 0; index < documentTypes.Length; index++)
+            {
+                DocumentTypeFacet documentType = documentTypes[index];
+                int position = index + 1;
+
+                properties.Add(CreateDocumentTypeProperty(position, "DisplayName", documentType.DisplayName));
+                if (!String.IsNullOrEmpty(documentType.FileExtensions))
+                {
+                    properties.Add(CreateDocumentTypeProperty(position, "FileExtensions", documentType.FileExtensions));
+                }
+                if (!String.IsNullOrEmpty(documentType.IconFileName))
+                {
+                    properties.Add(CreateDocumentTypeProperty(position, "IconPath", DocumentTypeIconFolder + documentType.IconFileName));
+                }
+            }
+
+            return new FacetProviderConfiguration
+                {
+                    DisplayName = displayName,
+                    FacetProviderTypeName = typeof(DocumentTypeFacetProvider).AssemblyQualifiedName,
+                    Properties = properties
+                };
+        }
+
+        /// <summary>
+        /// Builds one document type setting whose key is the fN_ prefix of the facet position
+        /// followed by the setting name, for example f2_FileExtensions.
+        /// </summary>
+        private static ConfigurationProperty CreateDocumentTypeProperty(int position, string settingName, string value)
+        {
+            return new ConfigurationProperty
+            {
+                Key = "f" + position + "_" + settingName,
+                Value = value
             };
         }
 
@@ -142,5 +187,26 @@
                     }
                 };
         }
+
+        /// <summary>
+        /// One facet of the default Document Type entry: its display name, the comma-separated
+        /// file extensions it matches (none for the catch-all facet) and the file name of its
+        /// icon in DocumentTypeIconFolder.
+        /// </summary>
+        private sealed class DocumentTypeFacet
+        {
+            public DocumentTypeFacet(string displayName, string fileExtensions, string iconFileName)
+            {
+                DisplayName = displayName;
+                FileExtensions = fileExtensions;
+                IconFileName = iconFileName;
+            }
+
+            public string DisplayName { get; private set; }
+
+            public string FileExtensions { get; private set; }
+
+            public string IconFileName { get; private set; }
+        }
     }
 }
